A surface load bearing value draws itself in the Rhino viewport, but there is no way to bake it: the value offers Grasshopper preview only. Users who want the plate or load transfer surface as real Rhino geometry have to rebuild it by hand.

Please make these values bakeable. Baking should add the bearing's surface to the document as one object, honour any attributes passed in, and report the new object's id. An empty value, or one without a usable surface, should add nothing and report failure instead of throwing. It should also be possible to ask beforehand whether there is anything to bake.

The class declares IGH_PreviewData and no other Grasshopper data interface next to its base. That is enough for drawing: DrawViewportMeshes hands its arguments to the concrete wrapper, and ClippingBox gives the viewport its extents. Nothing there puts geometry into a document. Grasshopper's bake utilities look for IGH_BakeAwareData on a piece of data, and when they meet this type they find a value they can show but not bake.

The missing piece is small, because the geometry is already within reach. GetGHSurface asks the concrete wrapper for a GH_Surface, and the load components already use that same call to get at the surface of a bearing. A GH_Surface carries a Brep as its Value, and the Rhino object table accepts a Brep directly. So the natural move is to implement IGH_BakeAwareData here and feed it from GetGHSurface, leaving the concrete wrappers alone.

The other route the design suggests is pure forwarding, the way drawing works: call a bake method on _concreteType. That would need ICSSurfaceLoadBearingType to promise baking, and then PlateType and LoadTransferSurfaceType would each have to implement it. Both already answer GetGHSurface, so two bake methods would most likely do the same thing twice. Doing it once in the outer wrapper keeps the work in one type, and any further kind of bearing that answers GetGHSurface becomes bakeable without extra code.

I also considered calling the public GetGHSurface method from the bake. It forwards without a null check, as its comment says, so with no value it ends in a NullReferenceException. I don't want to change that method, since the load components use its result and its behaviour should stay put. Instead a private helper, TryGetBakeBrep, checks _concreteType first and then asks it for the surface. I extend the comment on GetGHSurface by one line so that the next reader knows why baking takes a separate path.

The helper has to be stricter than a plain true or false from the wrapper. A GH_Surface can exist with a null Value, for instance when it refers to geometry that is not loaded, and a Brep can be present but invalid. In either case there is nothing sensible to put in a document. So the helper refuses when there is no wrapper, when the wrapper says no, when the surface or its Brep is null, and when Brep.IsValid is false. Only after all of that does it hand the Brep out.

BakeGeometry starts by setting the id to Guid.Empty, so every early exit leaves a well-defined result. A null document gives false as well. If attributes are passed they go to AddBrep unchanged, because layer, colour and name are the caller's choice, and writing a name of my own into a shared attributes object would leak into the next object baked with it. If they are null I use the AddBrep overload without attributes, which takes the document's current defaults. AddBrep signals refusal with an empty id, so the return value is simply whether the id is non-empty.

Take a value that wraps a Plate with a flat rectangular surface of 4 by 3 units. Under the present lines it previews, but a test for IGH_BakeAwareData on it is false and baking has nothing to call. With the new lines IsBakeCapable is true, BakeGeometry returns true, and the document gains one Brep object with an area of 12 whose id matches the one handed back. Now take a value that wraps nothing. Today its ClippingBox is the empty box and GetGHSurface throws. Afterwards those two behave exactly as before, while IsBakeCapable is false and BakeGeometry returns false with Guid.Empty and leaves the document untouched.

IsBakeCapable exists because whatever carries these values has to decide whether to offer baking before the user asks for it. Without it, the only way to find out would be to try, and trying writes to the document. It runs through the same helper as the bake, so the two cannot disagree about whether a surface is usable. It cannot promise that Rhino will accept the object, though, so the return value of BakeGeometry remains the final word. It also fetches the surface each time it is read, which is fine for a menu check but not something to call in a tight loop.

Few things have to move with this. The file needs Rhino for RhinoDoc and Rhino.DocObjects for ObjectAttributes, and the opening comment should say what baking does, since it currently describes most of what the class offers. The interface is only added to the declaration, so code that constructs the type, reads Value or calls GetGHSurface compiles and runs as it does now.

One thing still has to be checked outside this class. The parameter that holds these values probably needs to present itself as bakeable too before the Bake entry appears in its menu. This work makes the value able to bake; it does not decide where the command is offered. I also take it that GetGHSurface delivers coordinates in the same space as the preview, and it is worth confirming once that a baked surface lands on top of its drawn counterpart.

Tests should pin down four things. A value with a valid surface adds exactly one object and returns its id. Attributes naming a particular layer put the object on that layer, and null attributes still bake. An empty value returns false with Guid.Empty, adds nothing and does not throw. Finally, a wrapper that answers true with a GH_Surface whose Value is null is treated as having nothing to bake, both by IsBakeCapable and by BakeGeometry.

@@ -2,7 +2,8 @@
  * Wraps any ISurfaceLoadBearing by handing it to a concrete wrapper chosen by type: PlateType for
  * a Plate, LoadTransferSurfaceType for a LoadTransferSurface. Value, bounding box, casts, drawing
  * and ToString all forward to that wrapper. With no value they give null, an empty box, false or
- * an empty string.
+ * an empty string. Baking adds the wrapper's surface to the Rhino document as one object; with no
+ * value, or no usable surface, it adds nothing and gives false.
  */
 using System;
 using ConSteel.ModelObjects.Structural;
@@ -12,13 +13,16 @@
 using TeldaVel.Resources.Strings;
 using Strings = TeldaVel.Resources.Strings;
 using TeldaVel.Util;
+using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using ConSteel.ModelObjects.Load;
 
 namespace TeldaVel.DataTypes
 {
     public class SurfaceLoadBearingType : BaseCSType<ConSteel.ModelObjects.Structural.ISurfaceLoadBearing>,
-        IGH_PreviewData
+        IGH_PreviewData,
+        IGH_BakeAwareData
     {
         /// <summary>
         /// The only state; Value is read back through this wrapper.
@@ -60,6 +64,12 @@
 
         public BoundingBox ClippingBox => Boundingbox;
 
+        /// <summary>
+        /// True when there is a value with a usable surface, so that baking can be offered without
+        /// trying it first. The surface is fetched on every read.
+        /// </summary>
+        public bool IsBakeCapable => TryGetBakeBrep(out _);
+
         protected override bool CastToDerived<Q>(ref Q target)
         {
             // An empty wrapper refuses every cast; otherwise the concrete type decides.
@@ -79,6 +89,31 @@
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
             _concreteType?.DrawViewportMeshes(args);
+        }
+
+        /// <summary>
+        /// Adds the surface of the wrapped object to the document as a single object.
+        /// </summary>
+        /// <param name="doc">Document that receives the object.</param>
+        /// <param name="att">Attributes for the object, or null for the document's defaults.</param>
+        /// <param name="obj_guid">Id of the new object, or an empty id if nothing was added.</param>
+        /// <returns>True if the object was added.</returns>
+        public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+        {
+            obj_guid = Guid.Empty;
+
+            if (doc == null || !TryGetBakeBrep(out Brep brep))
+            {
+                return false;
+            }
+
+            // The attributes belong to the caller and are passed on unchanged.
+            obj_guid = att == null
+                ? doc.Objects.AddBrep(brep)
+                : doc.Objects.AddBrep(brep, att);
+
+            // Rhino answers with an empty id when it refuses the object.
+            return obj_guid != Guid.Empty;
         }
 
         /// <summary>
@@ -104,7 +139,32 @@
         public bool GetGHSurface(out GH_Surface surface)
         {
             // Forwards without a null check, so it needs a value to be set first.
+            // Baking must cope with an empty value, so it uses TryGetBakeBrep instead.
             return _concreteType.GetGHSurface(out surface);
+        }
+
+        /// <summary>
+        /// Gets the surface geometry to bake. Gives false, and a null brep, when there is no value
+        /// or its surface is missing or invalid.
+        /// </summary>
+        private bool TryGetBakeBrep(out Brep brep)
+        {
+            brep = null;
+
+            if (_concreteType == null || !_concreteType.GetGHSurface(out GH_Surface surface))
+            {
+                return false;
+            }
+
+            // A GH_Surface can exist without any geometry loaded in it.
+            Brep candidate = surface?.Value;
+            if (candidate == null || !candidate.IsValid)
+            {
+                return false;
+            }
+
+            brep = candidate;
+            return true;
         }
     }
 }
